Downloading the patch only works when nothing goes wrong. If the connection drops or the server cannot be reached while the patch is downloading, the download thread throws and takes the whole game down. If the stream simply ends early, the truncated installer is started anyway and the game exits. The whole patch is also read into a buffer as large as the file. A failed or short download should be discarded instead. The game should keep running and tell the player what happened. Pressing Enter should start another attempt. Only a complete patch should ever be started.

Today Update starts one background thread the first time it runs, with current going from -1 to 0, and that thread runs StartDownloading. StartDownloading opens the patch address with a WebClient and streams it straight into SaveLocation. It writes the game folder into the text file, starts the downloaded executable and calls System.Environment.Exit(1). Nothing in it is wrapped in a try. On .NET an unhandled exception on a background thread ends the process. So a dropped connection, a refused second request or a locked Patch.exe closes the game without a word.

A quieter failure is worse. When the server closes the connection early, stream.Read returns 0 and the loop ends normally. The code then goes on to start whatever bytes reached the disk, and the game exits. The player is left with a broken installer and a closed game. Nothing compares the bytes received with the length that CheckIFNewPatchIsAvaible stored in max, even though that length is already known.

The buffer is a third issue. It is allocated as new byte[max], so a patch announced at 2,000,000 bytes gets a 2,000,000 byte array, only for chunks that stream.Read returns piece by piece anyway. max should stay as the progress maximum and the expected total. Reading should use a fixed chunk size instead, and I will declare that as a constant next to the other fields.

Here is an example. Say the server announces 2,000,000 bytes and the connection fails after 1,500,000. If Read throws, the game ends on an unhandled IOException. If Read returns 0, current stands at 1,500,000 and a truncated Patch.exe is launched before the exit. With the new lines, the first case lands in a catch. The second reaches the check received != max (1,500,000 against 2,000,000) and fails. Either way the partial file is deleted, downloadFailed is set and the game stays open with a message. If all 2,000,000 bytes arrive, the flow is the same as before: move into place, write the text file, start the patch, exit with code 1.

The download no longer writes into SaveLocation directly. It goes to a separate partial file in the same folder. Only when the count matches does the partial file become Patch.exe, after any Patch.exe left from an earlier run is deleted, because File.Move refuses to overwrite. This means SaveLocation only ever holds a complete download. A failed attempt cannot leave a half-written executable where the next run would expect a whole one. The name and folder of Patch.exe, and what goes into Patch.txt, stay as they are, since the patch probably reads that text file.

Failures are split into two phases, each with its own try. The first covers creating the folder, opening the stream and copying it. The second covers moving the file, writing the text file and Process.Start, which can fail too, for instance when the launch is refused. Only if the second phase succeeds does the code reach Exit(1). A failed launch now keeps the game open instead of exiting with no patch running. Both catches are bare, the way CheckIFNewPatchIsAvaible already catches. A small FailDownload helper deletes the partial file, ignoring errors, records a reason and then raises the flag.

The reasons are fixed sentences written in the code, not exception messages. Draw passes them through the SpriteFont. A SpriteFont throws on characters it does not contain, and a localized exception message could easily carry some.

The flag crosses threads. It is written by the download thread and read by Update and Draw on the game thread. I make it volatile and write failureReason before it, so the game thread sees the reason once it sees the flag. current is written only as a plain int assignment, now current = received, which has the same value the old += produced from a start of 0. The game thread resets current only after the download thread has set the flag as its last action, so the two threads never write it at the same time.

While the flag is set, Update returns early and skips DownloadBar.Update. When Enter is down it clears the reason, puts current back to -1 and clears the flag. The next Update then runs the existing first-frame path: it calls DownloadBar.Update(-1, max) and starts one new thread, exactly as on the very first frame. Holding Enter cannot start several threads, because the flag is false once a retry begins. Draw still draws the bar and, when the flag is set, centres the message a little below the screen middle. It uses MainGame.ScreenSize / 2, which is probably a Vector2 since it is already used for the bar position, and font.MeasureString. Microsoft.Xna.Framework.Input is already imported, so Keyboard and Keys need no new using.

I also correct comments that would become false. The class summary now mentions that a broken download is discarded and can be retried. The note on current now mentions the reset on retry. The comment in CheckIFNewPatchIsAvaible no longer calls the length the buffer size; it is now the size a download must reach.

Callers see no difference while a download succeeds. FindPatch is set exactly as before, the refused-connection test still finds it false, and the constructor, Load, Update and Draw keep their signatures. The menu probably keeps calling Update and Draw while FindPatch is true and may clear it to leave the screen. That path is untouched, so a player can still back out instead of retrying.

A test should set EOL_PATCH_URL to a local listener that announces a length and then closes after fewer bytes. It should then check that Patch.exe was not created, that the partial file is gone and that the process is still alive. A second case with an unreachable address after a successful check should show the same outcome instead of a crash. Both cases should also confirm that Enter starts a fresh attempt.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Checks for a patch in the background. Once Update runs, it downloads the patch, saves the
-    /// game folder next to it, starts it and exits.
+    /// game folder next to it, starts it and exits. A download that breaks off or arrives short is
+    /// thrown away and the screen offers another attempt instead.
     /// </summary>
     class PatchScreen
     {
@@ -22,12 +23,24 @@
         int max = 100;
         /// <summary>
         /// -1 means not started; the first Update sets it to 0 so only one download thread is
-        /// started.
+        /// started. After a failed download, pressing Enter sets it back to -1 for another attempt.
         /// </summary>
         int current = -1;
+        /// <summary>
+        /// Set by the download thread once the patch could not be fetched or started. While it is
+        /// set no download runs and Draw shows failureReason.
+        /// </summary>
+        volatile bool downloadFailed = false;
+        string failureReason;
+        /// <summary>
+        /// The patch is read in pieces of this size, whatever its total length.
+        /// </summary>
+        const int ChunkSize = 64 * 1024;
         
         string SaveLocation = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Temp/EOL" + "/Patch.exe";
         string SaveLocationtext = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Temp/EOL" + "/Patch.txt";
+        // The download goes here first and becomes SaveLocation only when it is complete.
+        string SaveLocationPartial = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Temp/EOL" + "/Patch.part";
         public bool FindPatch = false;
         public PatchScreen()
         {
@@ -40,6 +53,17 @@
         }
         public void Update(GameTime gameTime)
         {
+            if (downloadFailed)
+            {
+                // Nothing runs until the player asks for another attempt.
+                if (Keyboard.GetState().IsKeyDown(Keys.Enter))
+                {
+                    failureReason = null;
+                    current = -1;
+                    downloadFailed = false;
+                }
+                return;
+            }
             DownloadBar.Update(current, max);
             if (current == -1)
             {
@@ -50,6 +74,13 @@
         public void Draw(SpriteBatch spriteBatch, SpriteFont font)
         {
             DownloadBar.Draw(spriteBatch, font);
+            if (downloadFailed)
+            {
+                string text = "The patch could not be installed: " + failureReason + "\nPress Enter to try again.";
+                Vector2 size = font.MeasureString(text);
+                Vector2 position = MainGame.ScreenSize / 2 - size / 2 + new Vector2(0, 60);
+                spriteBatch.DrawString(font, text, position, Color.White);
+            }
         }
         public void CheckIFNewPatchIsAvaible()
         {
@@ -62,7 +93,8 @@
                
                 WebResponse myResponse = myRequest.GetResponse();
                 // FindPatch is set only when the server reports a length. That length becomes the
-                // progress bar maximum and buffer size; any exception leaves it false.
+                // progress bar maximum and the size a download must reach before the patch is
+                // started; any exception leaves it false.
                 if (myResponse.ContentLength > 0)
                 {
                     FindPatch = true;
@@ -78,32 +110,75 @@
         }
         void StartDownloading()
         {
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Temp/EOL"))
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Temp/EOL");
-            using (WebClient download = new WebClient())
-            using (Stream stream = download.OpenRead(new Uri(url)))
+            int received = 0;
+            try
             {
-                using (Stream file = new FileStream(SaveLocation, FileMode.Create, FileAccess.Write))
+                if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Temp/EOL"))
+                    Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Temp/EOL");
+                using (WebClient download = new WebClient())
+                using (Stream stream = download.OpenRead(new Uri(url)))
                 {
-                    int k;
-                    byte[] buffer = new byte[max];
-                    while ((k = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    using (Stream file = new FileStream(SaveLocationPartial, FileMode.Create, FileAccess.Write))
                     {
-                        file.Write(buffer, 0, k);
-                        // Updated on the download thread and read by Update for the progress bar.
-                        current += k;
+                        int k;
+                        byte[] buffer = new byte[ChunkSize];
+                        while ((k = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            file.Write(buffer, 0, k);
+                            received += k;
+                            // Updated on the download thread and read by Update for the progress bar.
+                            current = received;
+                        }
+                        file.Close();
                     }
-                    file.Close();
+                    stream.Close();
                 }
+            }
+            catch
+            {
+                FailDownload("the connection to the patch server failed.");
+                return;
+            }
+            // A patch shorter or longer than the length the server announced is never started.
+            if (received != max)
+            {
+                FailDownload("the download broke off before it was complete.");
+                return;
+            }
+            try
+            {
+                if (File.Exists(SaveLocation))
+                    File.Delete(SaveLocation);
+                File.Move(SaveLocationPartial, SaveLocation);
                 // The text file tells the patch where the game folder is.
                 StreamWriter sw = new StreamWriter(SaveLocationtext);
                 sw.WriteLine(Directory.GetCurrentDirectory());
                 sw.Close();
-                stream.Close();
+                Process.Start(new ProcessStartInfo(SaveLocation) { UseShellExecute = true });
             }
-             Process.Start(new ProcessStartInfo(SaveLocation) { UseShellExecute = true });
-             // The game exits with code 1 right after starting the patch.
-             System.Environment.Exit(1);
+            catch
+            {
+                FailDownload("the patch could not be started.");
+                return;
+            }
+            // The game exits with code 1 right after starting the patch.
+            System.Environment.Exit(1);
+        }
+        /// <summary>
+        /// Throws away a partial download and lets Update and Draw offer another attempt.
+        /// </summary>
+        void FailDownload(string reason)
+        {
+            try
+            {
+                if (File.Exists(SaveLocationPartial))
+                    File.Delete(SaveLocationPartial);
+            }
+            catch
+            {
+            }
+            failureReason = reason;
+            downloadFailed = true;
         }
     }
 }
